The ack window reports how many chunks are in flight, but nothing about how much data that is. Chunks vary in length, so the count says little about volume. It is also silent about data the server has acknowledged out of order that cannot move the resume cursor yet. A stalled upload therefore looks the same whether nothing has arrived or only one early chunk is missing. Callers should be able to read both amounts in bytes, correct after acknowledging, forgetting and resetting. The committed cursor, the pending count and the existing results must stay as they are.

The window exposes two figures about progress today: Committed, the highest contiguous confirmed offset, and PendingCount, which is simply the number of entries in _pending. The lengths passed to Track are stored but never surfaced as a volume. SftpPipelinedUpload tracks each chunk with the number of bytes it actually read, so lengths can differ, and a count of two may mean two full chunks or one full chunk and a short tail.

The second blind spot is the data between the cursor and the far end of the window. Ack moves a chunk out of _pending into _acked, and when an earlier chunk is still missing it waits there. At that moment PendingCount drops and Committed does not move, so the bytes vanish from everything a caller can read. For anyone deciding whether a transfer is stuck, that is the interesting part: a large buffered amount with a still cursor points at one missing chunk, while zero points at a silent server.

Take origin 0 with chunks (0,4), (4,4) and (8,2), and acknowledge offset 4. Today the caller sees Committed 0 and PendingCount 2, and nothing says that four bytes are already confirmed. With the new properties the same state also gives PendingBytes 6 and BufferedBytes 4. Acknowledging 8 next gives PendingBytes 4 and BufferedBytes 6, and acknowledging 0 then carries Committed to 10 with both totals at zero.

For the pending side I keep a running total. It is the figure a sender might consult before every write, and it only changes where _pending changes: Track adds, Ack and Forget subtract, ForgetAll zeroes. In Track the addition comes after _pending.Add, so a duplicate offset that throws leaves the total alone. In Ack the subtraction comes after the early return, so a duplicate or unknown completion does not subtract twice. Forget needs the removed length, so it uses the same Remove with an out parameter that Ack already relies on, and still returns false for an offset that is not pending.

For the buffered side I prefer a sum computed on read over a second counter. A counter would have to cope with an offset that is tracked and acknowledged again while its first acknowledgement is still buffered, because _acked[offset] = length overwrites the old entry. It would also go wrong for an entry the cursor can never consume. Walking _acked and counting only chunks that start past Committed avoids both. With overlapping chunks (0,8) and (4,4), acknowledging 4 and then 0 puts Committed at 8, and the entry at 4 is rightly left out. The window should hold few chunks, so the walk is probably cheap.

The walk has one consequence: enumerating _acked while another thread acknowledges would fail. SftpPipelinedUpload already reads Committed under a gate, so I state in the property comment that the read belongs under the same lock as Ack, and add no locking here.

Forget deserves a clearer comment, because the new figure makes its effect observable. Its present text says a forgotten chunk no longer pins Committed, yet removing it from _pending does nothing to the cursor; the range is just a gap. With (0,4) and (4,4), acknowledging 4 and then forgetting 0 leaves Committed at 0, PendingCount 0, PendingBytes 0 and BufferedBytes 4. That is the right answer for a resume cursor, so I keep the behaviour and make the comment say it. ForgetAll clears both dictionaries already, so its comment now mentions the buffered acknowledgements too.

Tests should pin the three-chunk sequence above with its values at every step, and the forget case with its remaining four buffered bytes. They should also check that a second Ack or Forget of the same offset returns false and leaves PendingBytes unchanged, that a rejected duplicate Track does not inflate it, and that ForgetAll brings both totals to zero while Committed stays put. The overlapping pair is worth one more case, since it is the reason for the comparison with the cursor.

@@ -39,12 +39,39 @@
     /// <summary>Chunks issued but not yet acknowledged.</summary>
     public int PendingCount => _pending.Count;
 
+    /// <summary>
+    /// Total length of the chunks counted by <see cref="PendingCount"/>. Chunks can differ in
+    /// length, so this is the figure to use for the volume in flight.
+    /// </summary>
+    public long PendingBytes { get; private set; }
+
+    /// <summary>
+    /// Bytes acknowledged beyond <see cref="Committed"/> that wait for an earlier chunk. A
+    /// value above zero while the cursor stands still means a gap, not a silent server.
+    /// Walks the buffered chunks, so read it under the same lock as <see cref="Ack"/>.
+    /// </summary>
+    public long BufferedBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (var (offset, length) in _acked)
+            {
+                // A chunk that starts below the cursor can never join the contiguous run.
+                if (offset > Committed) total += length;
+            }
+            return total;
+        }
+    }
+
     public void Track(long offset, int length)
     {
         if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
         // Offsets below Origin are accepted here but can never join the contiguous run, so they
         // never advance Committed.
         _pending.Add(offset, length);
+        // Only after Add: a duplicate offset throws there and must not be counted.
+        PendingBytes += length;
     }
 
     /// <summary>
@@ -55,6 +82,7 @@
     public bool Ack(long offset)
     {
         if (!_pending.Remove(offset, out var length)) return false;
+        PendingBytes -= length;
         _acked[offset] = length;
         // Drains every buffered chunk that now starts exactly at the cursor. Example: origin 0,
         // chunks (0,4) and (4,4); acking 4 first buffers it, then acking 0 moves Committed to 4
@@ -66,15 +94,25 @@
 
     /// <summary>
     /// Stops tracking a chunk that will not produce an index-correlated completion, so it no
-    /// longer pins <see cref="Committed"/> and the acknowledged-later chunks behind it are
-    /// never discarded. Returns false if the offset is not pending.
+    /// longer counts as pending. Its range stays a gap: <see cref="Committed"/> does not move
+    /// past it, and chunks acknowledged after it are kept and still show in
+    /// <see cref="BufferedBytes"/>. Returns false if the offset is not pending.
     /// </summary>
-    public bool Forget(long offset) => _pending.Remove(offset);
+    public bool Forget(long offset)
+    {
+        if (!_pending.Remove(offset, out var length)) return false;
+        PendingBytes -= length;
+        return true;
+    }
 
-    /// <summary>Stops tracking every pending chunk (used when a resume resets to its base).</summary>
+    /// <summary>
+    /// Stops tracking every pending chunk and drops the buffered acknowledgements (used when a
+    /// resume resets to its base).
+    /// </summary>
     public void ForgetAll()
     {
         _pending.Clear();
+        PendingBytes = 0;
         _acked.Clear();
     }
 }
